The column design item spells out its default design objects twice, once in the named constructor and again in the deserialization constructor. The reinforcement and fire protection pair is spelled out a third time. The version thresholds that decide how much stored data is read are scattered as literal versions through the loading steps. Legacy data without a version is handled with a separate flag that pretends the data is current and then cuts the read short. Please simplify this so each default and each threshold exists once and legacy loading follows the same steps as versioned data. Loaded results must stay exactly as they are today.

Today the class creates its default design parts in two places. The named constructor builds a top and a bottom FixationDegree, a DesignProperties, a ReinforcementDesign and a FireProtectionProof. The serialization constructor builds the same five objects, in the same order, when the data is older than 2018. When the data is older than 2018.0.0.2 it builds the last two again. If a sixth design part is ever added, or one of these gets a different default, each copy has to be changed by hand, and missing one means that old files and new items disagree.

The loading steps also compare against four version literals: 2018.0.0.0, 2018.0.0.2, 2019.1.0.0 and 2021.0.0.0. Three of them appear only inside their own `CompareTo(...) < 0` test. The last one is also the value of `_currentVersion`, but that is not visible from the code. Nothing ties "the version GetObjectData writes" to "the threshold at which the Revit combination entries appear", even though they have to agree for a saved item to reload completely.

The most awkward part is the legacy path. When there is no DataVersion entry, the catch block sets `dataVersion` to `_currentVersion` and raises `loadLegacy`. A current version makes the data pass the 2018 and 2018.0.0.2 tests, so the reinforcement and fire entries are read. The 2019.1 test then needs an extra `|| loadLegacy` to stop the read before the user-defined combinations. So legacy data is described as "current" and then treated as "older than 2019.1". The flag only exists to undo the version that was just assumed.

To remove the repeated defaults, I give the class two private helpers. `SetDefaultProofParts` creates the ReinforcementDesign and the FireProtectionProof. `SetDefaultDesignParts` creates the two fixation degrees and the DesignProperties and then calls `SetDefaultProofParts`. The named constructor and the pre-2018 branch call `SetDefaultDesignParts`. The pre-2018.0.0.2 branch calls `SetDefaultProofParts`. The assignment order stays top, bottom, properties, reinforcement, fire. These are plain constructor calls with no side effects I depend on, so a deeper nesting of the helpers changes nothing observable. The parameterless constructor still leaves the five objects null, so its summary stays true.

For the thresholds, I add four private static readonly Version fields in the file's underscore style: `_columnFieldsVersion`, `_proofFieldsVersion`, `_userLcCombinationsVersion` and `_revitLcCombinationsVersion`. `_currentVersion` is then initialised from `_revitLcCombinationsVersion`. Version is immutable, so sharing the instance is safe. Static fields are initialised before any instance initialiser runs, so `_currentVersion` never sees a null. GetObjectData keeps writing `_currentVersion.ToString()`, which is still "2021.0.0.0". The stored format does not change.

The tests themselves get shorter with Version's comparison operators. `dataVersion < _proofFieldsVersion` means the same as `dataVersion.CompareTo(new Version(2018, 0, 0, 2)) < 0`, because the left side is never null here. It starts as `new Version()` and is then either parsed or assigned in the catch.

The legacy flag goes away because of how the steps are arranged. Legacy data reads exactly the layout that versions from 2018.0.0.2 up to before 2019.1 have. So the catch can set `dataVersion` to `_proofFieldsVersion`, and the ordinary tests do the rest. I considered keeping the flag and only renaming things. I also considered assigning some version just below 2019.1, but a made-up value like that would be a fifth literal with no meaning. The proof fields threshold already names the layout that legacy data has, so I use it.

I trace legacy data under the new lines to be sure. `dataVersion` is 2018.0.0.2. It is not below 2018.0.0.0, so DesignProperties, both fixation degrees, "LoadcaseCombinations" and "UserDefinedForces" are read. It is not below 2018.0.0.2, because the two are equal, so ReinforcementDesign and FireProtectionProof are read and the null assert runs as before. It is below 2019.1.0.0, so UserDefinedLoadcaseCombinations becomes a new empty list and the constructor returns. The Revit flag stays false and the blacklist stays at its empty initializer. Today the same data gets 2021.0.0.0 and passes the first two tests. The flag then makes the third test true, and the constructor stops at the same point with the same values. The two paths read the same entries and leave the same defaults.

A second example is data stamped 2018.0.0.1. Today it passes the 2018 test, reads the first five entries, fails the 2018.0.0.2 test and gets fresh reinforcement and fire objects. Under the new lines, `2018.0.0.1 < _proofFieldsVersion` is true and `SetDefaultProofParts` produces the same two fresh objects. Data at 2017.5.0.0 gets all five defaults from `SetDefaultDesignParts` and returns, as it does now. Data at 2021.0.0.0 fails every test and reads "RevitLcCombinations" and "RevitLcBlacklist", unchanged.

Some comments now become wrong and need rewording. The summary on `_currentVersion` says it is also assumed for unversioned data with loadLegacy limiting the read. That is no longer true, so it shrinks to "GetObjectData writes this version", and the new thresholds get a summary of their own. The catch block comment is rewritten to say that legacy data takes the proof fields layout, is read through the reinforcement and fire entries, and then stops. The comment on the 2019.1 test says that legacy data ends up there too. The comment "Set only when the data carries no DataVersion entry" goes along with the flag it described.

Nothing visible to callers moves. The public fields, the properties with their private setters and the four constructors all keep their signatures. Other code constructs items with the six-argument constructor, reads the design parts and the Revit settings, and checks that a replica gets its own UserDefinedForces list. None of that depends on how defaults are assigned internally. The try/catch that routes any failure into the assert stays around the whole block. A missing key after a version check still leaves the fields read so far in place.

A test should pin down that loading does not change. It should deserialize an item without a DataVersion entry and check three things: reinforcement and fire are taken from the stored data, UserDefinedLoadcaseCombinations is empty even when a "UserLcCombinations" entry is present, and UseRevitDefinedLoadcaseCombinations is false. A second case should use a version of 2018.0.0.1 and check that ReinforcementDesign and FireProtectionProof are new, non-null objects. A round trip through GetObjectData should still write "2021.0.0.0" and restore the Revit blacklist. A new item created by name should still have all five design parts set.

@@ -73,10 +73,17 @@
         }
 
         /// <summary>
-        /// GetObjectData writes this version. It is also assumed for data that has no version
-        /// entry, with loadLegacy limiting what is then read.
-        /// </summary>
-        private System.Version _currentVersion = new System.Version(2021, 0, 0, 0);
+        /// Data versions at which the stored layout grew. Data older than a threshold has none of
+        /// the entries introduced at or after it.
+        /// </summary>
+        private static readonly System.Version _columnFieldsVersion = new System.Version(2018, 0, 0, 0);
+        private static readonly System.Version _proofFieldsVersion = new System.Version(2018, 0, 0, 2);
+        private static readonly System.Version _userLcCombinationsVersion = new System.Version(2019, 1, 0, 0);
+        private static readonly System.Version _revitLcCombinationsVersion = new System.Version(2021, 0, 0, 0);
+        /// <summary>
+        /// GetObjectData writes this version.
+        /// </summary>
+        private System.Version _currentVersion = _revitLcCombinationsVersion;
         /// <summary>
         /// MarkForDelete flips a positive value to negative, and IStorableData reads and writes it
         /// directly.
@@ -105,9 +112,25 @@
             : base(name, DesignCategory.Column)
         {
             IsExpanded = false;
+            SetDefaultDesignParts();
+        }
+        /// <summary>
+        /// Gives the item fresh default design objects, as for a new item or for data that
+        /// predates the column fields.
+        /// </summary>
+        private void SetDefaultDesignParts()
+        {
             DesignFixationDegreeAtTop = new Column.FixationDegree();
             DesignFixationDegreeAtBottom = new Column.FixationDegree();
             DesignProperties = new Column.DesignProperties();
+            SetDefaultProofParts();
+        }
+        /// <summary>
+        /// Gives the item fresh reinforcement and fire protection objects, as for data that
+        /// predates these entries.
+        /// </summary>
+        private void SetDefaultProofParts()
+        {
             ReinforcementDesign = new ReinforcementDesign();
             FireProtectionProof = new FireProtectionProof();
         }
@@ -170,8 +193,6 @@
             try
             {
                 IsExpanded = false;                
-                // Set only when the data carries no DataVersion entry.
-                bool loadLegacy = false;
                 System.Version dataVersion = new Version();
                 try
                 {
@@ -182,20 +203,15 @@
                 }
                 catch (SerializationException)
                 {
-                    // Legacy data passes every check up to the 2019.1 threshold, so reinforcement
-                    // and fire entries are read. loadLegacy then stops it with an empty
-                    // user-defined list and the Revit fields at their initializers.
-                    dataVersion = _currentVersion;
-                    loadLegacy = true;
+                    // Legacy data has the layout of the proof fields version: it is read through
+                    // the reinforcement and fire entries, then stops with an empty user-defined
+                    // list and the Revit fields at their initializers.
+                    dataVersion = _proofFieldsVersion;
                 }
                 // Data older than 2018 keeps no column fields, so defaults are set.
-                if (dataVersion.CompareTo(new Version(2018, 0, 0, 0)) < 0)
-                {
-                    DesignFixationDegreeAtTop = new Column.FixationDegree();
-                    DesignFixationDegreeAtBottom = new Column.FixationDegree();
-                    DesignProperties = new Column.DesignProperties();
-                    ReinforcementDesign = new ReinforcementDesign();
-                    FireProtectionProof = new FireProtectionProof();
+                if (dataVersion < _columnFieldsVersion)
+                {
+                    SetDefaultDesignParts();
                     return;
                 }
                 DesignProperties = (DesignProperties)info.GetValue("DesignProperties", typeof(DesignProperties));
@@ -205,10 +221,9 @@
                 UserDefinedForces = (System.Collections.Generic.List<InternalForcesUserValue>)info.GetValue("UserDefinedForces", typeof(System.Collections.Generic.List<InternalForcesUserValue>));
                 // Data at 2018.0.0.0 or 2018.0.0.1 has no reinforcement or fire entries, so new
                 // objects are used.
-                if (dataVersion.CompareTo(new Version(2018, 0, 0, 2)) < 0)
-                {
-                    ReinforcementDesign = new ReinforcementDesign();
-                    FireProtectionProof = new FireProtectionProof();
+                if (dataVersion < _proofFieldsVersion)
+                {
+                    SetDefaultProofParts();
                     return;
                 }
                 ReinforcementDesign = (ReinforcementDesign)info.GetValue("ReinforcementDesign", typeof(ReinforcementDesign));
@@ -217,9 +232,9 @@
                 {
                     Debug.rvt_assert(false, "Inconsitent Column Design Data!");
                 }
-                // For example, 2019.0.0.0 data is read through the fire proof, then gets an empty
-                // user-defined combination list.
-                if (dataVersion.CompareTo(new Version(2019, 1, 0, 0)) < 0 || loadLegacy)
+                // For example, 2019.0.0.0 data, like legacy data, is read through the fire proof,
+                // then gets an empty user-defined combination list.
+                if (dataVersion < _userLcCombinationsVersion)
                 {
                     UserDefinedLoadcaseCombinations = new System.Collections.Generic.List<string>();
                     return;
@@ -227,7 +242,7 @@
                 UserDefinedLoadcaseCombinations = (System.Collections.Generic.List<string>)info.GetValue("UserLcCombinations", typeof(System.Collections.Generic.List<string>));
                 // Data from 2019.1 up to before 2021 keeps the Revit flag false and the blacklist
                 // as its empty initializer.
-                if (dataVersion.CompareTo(new Version(2021, 0, 0, 0)) < 0)
+                if (dataVersion < _revitLcCombinationsVersion)
                 {
                     return;
                 }
